The cell voltage chart on the FCVM panel is hard to judge by eye. Channels with a checked finger status are drawn gray, yet they still count towards the highest and lowest value, so the green or red bar can be missing altogether. There are also no figures to read off.

For the selected label, the view model should offer the lowest and highest voltage with their channels, the average, the spread, and how many channels were counted or left out, even while the chart is hidden. Checked channels must not influence these figures or the bar colors. The chart should also show the average as a line.

The colors are where the problem shows. In SetGraph each unchecked voltage is compared with CollectionOfCellVoltages.Max() and then, if it is not the highest, with CollectionOfCellVoltages.Min(), and both run over every voltage in the collection. The finger status is only consulted to decide whether a bar gets a color at all. A channel can therefore be gray and still own the maximum or the minimum, in which case no remaining bar takes that role.

A concrete case makes this plain. With voltages 3.1, 2.8 and 3.5 and only the second finger status checked, the present lines give blue, gray and green. The minimum is 2.8, it belongs to the gray bar, and nothing is red. Someone looking for the weakest channel still in play sees a plain blue bar at 3.1 and has no hint that it is the one.

The other half is that nothing states the numbers. The voltages go into bars whose colors are the only evaluation. A bar at 3.1 beside one at 3.5 on an axis that runs from 0 to 10 is hard to read exactly. The lowest value, the highest value, their channels, the average and the spread all follow from data this class already holds, so this is the natural place to work them out.

I want the figures and the colors to come from one evaluation. If I only filtered the two LINQ calls in the loop and computed the figures somewhere else, the rule about checked channels would exist twice and could drift apart. So UpdateCellVoltageSummary makes one pass over the channels, skips the checked ones, and stores the results in bindable properties. GetBarColor then compares against HighestCellVoltage and LowestCellVoltage. That also ends the rescanning of the whole collection for every unchecked bar, although with this amount of data that is a side benefit.

Under the new lines the same input gives red, gray and green. LowestCellVoltage is 3.1 on the first channel, HighestCellVoltage is 3.5 on the third, AverageCellVoltage is 3.3, the spread is about 0.4, EvaluatedChannelCount is 2 and ExcludedChannelCount is 1. The spread is a plain floating-point subtraction, so I leave rounding to whatever displays it.

The order of the color tests matters and I keep it: highest first, then lowest, then blue. When all voltages are equal, every counted bar stays green, as now. A second example shows where this becomes visible: with 3.1 unchecked and both 2.8 and 3.5 checked, the old comparison makes the single colored bar blue, while the new one makes it green, because it is at once the highest and the lowest counted value. I think that is the consistent reading of the existing rule.

The figures have to be right even while the chart is hidden, so the evaluation runs at the top of SetGraph, ahead of the IsChecked branch. The label change already calls SetGraph after it has filled the voltages and the finger statuses, so it needs no second call. Toggling the chart refreshes the figures too, which means they and the colors always reflect the same moment. Doing it only on a label change would leave the colors on stale extremes if a finger status had been altered in between.

Running ahead of the branch has a cost I need to handle. Today the hidden path never touches the finger status list, so it cannot fail on one that is missing or too short. The evaluation therefore treats a missing list as nothing to evaluate and stops at the shorter of the two collections. A channel with no finger status appears in neither count, because I cannot say whether it should be included. The chart loop still indexes the list with count++ exactly as before, so a list that is too short still fails there when the chart is on, and I am not hiding that mismatch.

When no channel is counted, there is no honest lowest value or average. Zero would be misleading, since it is a voltage that could occur, so the four voltage properties are nullable and become null, and the channel texts become empty. The counts still say why: every channel checked gives 0 evaluated and the full number excluded. All bars are gray in that state, and no average line is drawn.

Ties need a decision. The chart colors every bar that equals the extreme, so naming only the first channel would contradict the picture. I collect all channels at the extreme and join their names with commas. If every voltage is identical that text grows long, but it is accurate. The names should match the ones in the voltage list, so I move the resource text plus one-based number into GetChannelName and let GetCellVotage use it as well; the third row is still the channel text followed by " 3".

For the average on the chart I add a second series to Series, a LineSeries with the same value repeated once per bar, no fill and no point markers. The alternative would be a chart section, but that would need another collection bound in the view, whereas Series is already announced at the end of SetGraph. With exactly one bar there is no segment to draw, so the line probably does not show; the average is still available as a number. The callback that hands out bar fills is attached to the column series only, so the line does not disturb it.

The new properties have private setters because they are results, not inputs. They go through SetPropertyValue like their neighbours, so bindings should be notified in the usual way. I am assuming that helper accepts a nullable double, which is probably so since it already takes strings, integers, arrays and enum values. Placing the figures in the view is a matter of binding to them.

For callers little changes. The dashboard creates the view model with a parameterless constructor, and that stays as it is. What they can notice is a second entry in Series while the chart is on, and different bar colors when a checked channel holds an extreme. A few comments also need to follow: the ones on clearing Series and on redrawing after a label change would otherwise leave out the average line and the figures.

A test should pin down the three-voltage case above, both the figures and the colors red, gray, green. It should also cover a tie for the lowest value naming both channels, every channel checked giving null figures with correct counts, and the chart being switched off while the figures stay filled. One more case worth having is toggling the chart before any finger statuses exist, which must leave the figures empty and not throw. Comparing the average and the spread needs a small tolerance.

@@ -4,12 +4,15 @@
  * label. The SelectedLabel setter then looks up the matching sections in GalrotecFeature and
  * builds the response collections. It also refills the static CollectionOfCellVoltages and the
  * checkbox panel's finger status list, then calls SetGraph and notifies the FCVMService. IsChecked
- * shows or hides the chart. The step buttons change the node number text that the read command and
+ * shows or hides the chart. SetGraph also refreshes the voltage figures (lowest, highest, average,
+ * spread and channel counts), which leave out every channel whose finger status is checked. The
+ * step buttons change the node number text that the read command and
  * the selection change pass to the service.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -61,6 +64,17 @@
         private Axis[] yAxes;
         private bool isChecked;
 
+        // Figures over the channels whose finger status is not checked. The voltages are null while
+        // there is no such channel.
+        private double? lowestCellVoltage;
+        private string lowestCellVoltageChannels = string.Empty;
+        private double? highestCellVoltage;
+        private string highestCellVoltageChannels = string.Empty;
+        private double? averageCellVoltage;
+        private double? cellVoltageSpread;
+        private int evaluatedChannelCount;
+        private int excludedChannelCount;
+
         /// <summary>
         /// Sends a read request to the FCVMService using the current hydrogenId and node number
         /// text.
@@ -309,6 +323,78 @@
 
         public string Title { get => _title; set => SetPropertyValue(ref _title, value); }
 
+        /// <summary>
+        /// Lowest voltage among the evaluated channels, or null when no channel is evaluated
+        /// </summary>
+        public double? LowestCellVoltage
+        {
+            get => lowestCellVoltage;
+            private set => SetPropertyValue(ref lowestCellVoltage, value);
+        }
+
+        /// <summary>
+        /// Names of all evaluated channels at the lowest voltage, separated by commas
+        /// </summary>
+        public string LowestCellVoltageChannels
+        {
+            get => lowestCellVoltageChannels;
+            private set => SetPropertyValue(ref lowestCellVoltageChannels, value);
+        }
+
+        /// <summary>
+        /// Highest voltage among the evaluated channels, or null when no channel is evaluated
+        /// </summary>
+        public double? HighestCellVoltage
+        {
+            get => highestCellVoltage;
+            private set => SetPropertyValue(ref highestCellVoltage, value);
+        }
+
+        /// <summary>
+        /// Names of all evaluated channels at the highest voltage, separated by commas
+        /// </summary>
+        public string HighestCellVoltageChannels
+        {
+            get => highestCellVoltageChannels;
+            private set => SetPropertyValue(ref highestCellVoltageChannels, value);
+        }
+
+        /// <summary>
+        /// Average voltage of the evaluated channels, or null when no channel is evaluated
+        /// </summary>
+        public double? AverageCellVoltage
+        {
+            get => averageCellVoltage;
+            private set => SetPropertyValue(ref averageCellVoltage, value);
+        }
+
+        /// <summary>
+        /// Highest minus lowest voltage, not rounded, or null when no channel is evaluated
+        /// </summary>
+        public double? CellVoltageSpread
+        {
+            get => cellVoltageSpread;
+            private set => SetPropertyValue(ref cellVoltageSpread, value);
+        }
+
+        /// <summary>
+        /// Number of channels that count towards the voltage figures
+        /// </summary>
+        public int EvaluatedChannelCount
+        {
+            get => evaluatedChannelCount;
+            private set => SetPropertyValue(ref evaluatedChannelCount, value);
+        }
+
+        /// <summary>
+        /// Number of channels left out because their finger status is checked
+        /// </summary>
+        public int ExcludedChannelCount
+        {
+            get => excludedChannelCount;
+            private set => SetPropertyValue(ref excludedChannelCount, value);
+        }
+
         public Axis[] XAxes
         {
             get => xAxes;
@@ -345,6 +431,10 @@
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Entered ", _className, functionName), LogLevel.Trace);
 
+
+            // The figures are refreshed whether or not the chart is shown. This must come first,
+            // because the bar colors and the average line are taken from them.
+            UpdateCellVoltageSummary();
 
             // When the chart is off, no bars are built and Series is cleared instead.
             if (IsChecked)
@@ -364,23 +454,8 @@
                 // many entries as there are voltages.
                 foreach(var voltage in CollectionOfCellVoltages)
                 {
-                    SKColor color = SKColors.Gray;
-                    // A checked finger status leaves its bar gray. Max and Min are still taken
-                    // over all voltages, gray ones included. For example, with voltages 3.1, 2.8
-                    // and 3.5 and only the second entry checked, the bars are blue, gray and
-                    // green, and no bar is red.
-                    if (!this.CheckBoxPanelViewModel.FingerStatusResponseList[count++].IsChecked)
-                    {
-                        // Max is tested first, so when every voltage is equal, each unchecked bar
-                        // is green. With 3.1, 2.8 and 3.5 all unchecked, the bars are blue, red
-                        // and green.
-                        if (voltage == CollectionOfCellVoltages.Max())
-                            color = SKColors.Green;
-                        else if (voltage == CollectionOfCellVoltages.Min())
-                            color = SKColors.Red;
-                            else
-                            color = SKColors.Blue;
-                    }
+                    bool isExcluded = this.CheckBoxPanelViewModel.FingerStatusResponseList[count++].IsChecked;
+                    SKColor color = GetBarColor(voltage, isExcluded);
                    
                     clist.Add(voltage);
                     fillColors.Add(color);
@@ -403,6 +478,10 @@
                         point.Visual.Fill = new SolidColorPaint(fillColors[iter++]);
                 }));
 
+                // Without an evaluated channel there is no average, and the chart shows bars only.
+                if (AverageCellVoltage.HasValue)
+                    Series.Add(CreateAverageLine(AverageCellVoltage.Value, clist.Count));
+
                 //Axis Names
 
                 XAxes = new Axis[]
@@ -440,8 +519,8 @@
             }
             else
             {
-                // Clearing Series removes all bars. Turning the chart on again rebuilds them from
-                // the current voltages.
+                // Clearing Series removes all bars and the average line. Turning the chart on again
+                // rebuilds them from the current voltages. The voltage figures stay filled.
                 ListBoxVisibility = Visibility.Collapsed;
                 Series = null;
             }
@@ -454,6 +533,123 @@
         /// property collection of cell voltages 
         /// </summary>
         public static ObservableCollection<double> CollectionOfCellVoltages { get; set; } = new ObservableCollection<double>();
+        /// <summary>
+        /// Works out the voltage figures from the current voltages and finger statuses.
+        /// </summary>
+        private void UpdateCellVoltageSummary()
+        {
+            string functionName = $"{nameof(UpdateCellVoltageSummary)}";
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Entered ", _className, functionName), LogLevel.Trace);
+            var fingerStatuses = this.CheckBoxPanelViewModel?.FingerStatusResponseList;
+            // The finger statuses can be missing while no label has been loaded. A channel without
+            // a finger status is neither evaluated nor counted as excluded.
+            int channelCount = fingerStatuses == null ? 0 : Math.Min(CollectionOfCellVoltages.Count, fingerStatuses.Count);
+
+            double? lowest = null;
+            double? highest = null;
+            double? average = null;
+            double sum = 0;
+            int evaluated = 0;
+            int excluded = 0;
+            var lowestChannels = new List<string>();
+            var highestChannels = new List<string>();
+
+            for (int index = 0; index < channelCount; index++)
+            {
+                if (fingerStatuses[index].IsChecked)
+                {
+                    excluded++;
+                    continue;
+                }
+
+                double voltage = CollectionOfCellVoltages[index];
+                evaluated++;
+                sum += voltage;
+
+                // A new extreme drops the channels collected so far; a channel that equals the
+                // current extreme joins them.
+                if (!lowest.HasValue || voltage < lowest.Value)
+                {
+                    lowest = voltage;
+                    lowestChannels.Clear();
+                }
+                if (voltage == lowest.Value)
+                    lowestChannels.Add(GetChannelName(index));
+
+                if (!highest.HasValue || voltage > highest.Value)
+                {
+                    highest = voltage;
+                    highestChannels.Clear();
+                }
+                if (voltage == highest.Value)
+                    highestChannels.Add(GetChannelName(index));
+            }
+
+            if (evaluated > 0)
+                average = sum / evaluated;
+
+            LowestCellVoltage = lowest;
+            LowestCellVoltageChannels = string.Join(", ", lowestChannels);
+            HighestCellVoltage = highest;
+            HighestCellVoltageChannels = string.Join(", ", highestChannels);
+            AverageCellVoltage = average;
+            // The difference is null as well when there is no lowest and highest voltage.
+            CellVoltageSpread = highest - lowest;
+            EvaluatedChannelCount = evaluated;
+            ExcludedChannelCount = excluded;
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Exiting ", _className, functionName), LogLevel.Trace);
+        }
+        /// <summary>
+        /// Gets the color of a bar from the current voltage figures
+        /// </summary>
+        /// <param name="voltage"></param>
+        /// <param name="isExcluded"></param>
+        /// <returns></returns>
+        private SKColor GetBarColor(double voltage, bool isExcluded)
+        {
+            // Excluded channels are gray and have no part in the highest and lowest voltage. For
+            // example, with voltages 3.1, 2.8 and 3.5 and only the second finger status checked,
+            // the bars are red, gray and green.
+            if (isExcluded)
+                return SKColors.Gray;
+            // The highest voltage is tested first, so when all evaluated voltages are equal, each
+            // of their bars is green.
+            if (voltage == HighestCellVoltage)
+                return SKColors.Green;
+            if (voltage == LowestCellVoltage)
+                return SKColors.Red;
+            return SKColors.Blue;
+        }
+        /// <summary>
+        /// Creates the horizontal line that marks the average voltage across all bars
+        /// </summary>
+        /// <param name="average"></param>
+        /// <param name="pointCount"></param>
+        /// <returns></returns>
+        private ISeries CreateAverageLine(double average, int pointCount)
+        {
+            // The same value is repeated once per bar, without area fill or point markers.
+            return new LineSeries<double>
+            {
+                Values = Enumerable.Repeat(average, pointCount).ToList(),
+                Stroke = new SolidColorPaint(SKColors.Orange) { StrokeThickness = 2 },
+                Fill = null,
+                GeometryFill = null,
+                GeometryStroke = null,
+                GeometrySize = 0,
+            };
+        }
+        /// <summary>
+        /// Gets the display name of the channel at a zero-based position
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private string GetChannelName(int index)
+        {
+            // Channel names are numbered from 1; for example, index 2 becomes the channel resource
+            // text followed by " 3".
+            return Application.Current.Resources["GALROTEC_FCVM_CHANNEL"].ToString() + " " + (index + 1).ToString();
+        }
         /// <summary>
         /// This function will call when the change the ComboBox Value
         /// </summary>
@@ -521,7 +717,8 @@
             // The per-label values come from the section picked by the switch, while the voltages
             // and finger statuses above come from the group section.
             EFCVMCellVotageValues = DataModelBuilder.GetDataModelPanelDataForHeader(row2.Rows);
-            // The chart is redrawn with the new data only if IsChecked is true. After that, the
+            // The voltage figures are refreshed in any case, while the chart is redrawn with the
+            // new data only if IsChecked is true. After that, the
             // service gets the new label, the node number and the last read toggle.
             SetGraph();
             ((galrotecService.galrotecFeatureService) as FCVMService).SystemHydrognIDChange(SelectedLabel,Convert.ToInt32(NumericDisplayValueText),readCellVoltageToggle);
@@ -543,9 +740,8 @@
             foreach (var rowData in dataModelPanel)
             {
                 CellVoltage cellVoltage = new CellVoltage();
-                // Channel names are numbered from 1; for example, the third row becomes the
-                // channel resource text followed by " 3".
-                cellVoltage.DisplayName = Application.Current.Resources["GALROTEC_FCVM_CHANNEL"].ToString() + " " + (count+1).ToString();
+                // The voltage figures name their channels the same way.
+                cellVoltage.DisplayName = GetChannelName(count);
                 cellVoltage.DisplayValue = ((GalrotecFeatureSectionRow)rowData.DataRow).Parameter.DisplayValue;
                 cellVoltage.FCVMDataRow =(GalrotecFeatureSectionRow) rowData.DataRow;
                 count++;
